Clicking the search button in the project search view always searches comments, then mail, then project items, one after another. Someone who only needs the tab in front of them, project items above all, still waits for the other two.

Holding Ctrl while clicking search should search only the checked tab. The tabs left out must not go on showing outdated results: each should be searched the next time its button is clicked. Looking up comments for a mail counts as filling the comment tab, and resetting the tab should not start a search. A plain click stays as it is.

The search click handler turns off preview editing, rejects a sender that is not a SimpleButton, clears the project id and the tree visibility, and then awaits three searches in a fixed order: SearchProjectComment_Action(true), SearchMail_Action(true) and picItem.SearchProjectItem_Action(). Because each await must finish before the next begins, the project items always come last. If the project tab is checked, the user waits through two result sets that are not on screen.

I could start the searches with the checked tab, or run all three at once. Reordering would change what a plain click does, and the existing comment spells out the order as if it matters. Running them together would probably put more load on whatever answers them, and I would have to check that they share no state. Neither lets the user skip work that is not wanted. A held Ctrl key is opt-in, so the ordinary click keeps its exact sequence.

Skipping searches alone is not enough. If only mail is searched, the comment and project tabs would still hold results from an earlier search, with nothing to say so. So I want a record of the tabs that were left out, and a search for each of them when its button is clicked. A small set of tab buttons, pendingSearchTabs, does that; the tab click code already identifies tabs by comparing button references, so buttons are the natural keys.

Take the mail tab checked and search clicked with Ctrl held. Under the present lines the modifier is ignored and the comment, mail and project item searches all run in turn. Under the new lines the set is filled with all three buttons, SearchTab_Action removes sbMail and awaits only the mail search, and sbComment and sbProject stay in the set. A later click on the comment button removes sbComment and runs the comment search once; a second click on it finds nothing pending and only checks the tab.

Take the same starting point without Ctrl. The present lines run three searches, and so do the new ones, through the same three awaits in the same order. The only addition on that path is that the set is cleared first. That matters when a narrowed search came before: the full search covers every tab, so a leftover entry would cause a pointless repeat.

The modifier and the checked tab both have to be read before the first await. A user may release Ctrl or move to another tab while a search is running, and neither should alter a search that has already begun. There is also the case where no tab is checked, which the tab click code allows when its sender is not a SimpleButton. Get_CheckedTab then returns null and the handler falls through to the full search, since there is nothing to narrow to.

The trigger for a deferred search belongs in SimpleButton_Click and not in the three Checked handlers. Checked also fires when code sets IsChecked, and a search started from there could collide with whatever that code is doing. The click handler also runs when the button of an already checked tab is clicked, which gives the user a way to fetch a pending tab that came into view some other way. It becomes async void, which is how the search click handler is already declared.

ResetTab calls SimpleButton_Click directly today, so it would inherit the new behaviour. I do not want that: it goes on to call picItem.ResetItem(), while the project item search is itself a method of picItem, so a search started a moment earlier could finish after the reset and probably refill the panel. Moving the checking of the buttons into CheckTabButton lets ResetTab keep its present effect, including the update of lastSelectedTab, without starting a search. Its summary speaks of simulating a click, which stops being true, so that wording has to change too.

SearchProjectCommentWithMail is the other path to consider. It probably fills the comment list with the comments of one mail. If the comment tab were still pending, a click on its button would replace that list with a general search, which is not what the user asked to see. Taking sbComment out of the set before delegating avoids this. Any code that calls SearchProjectCommentWithMail_Async directly would bypass that step, and that still has to be checked.

SearchTab_Action takes the tab out of the set before it awaits, so two quick clicks cannot start the same deferred search twice. The cost is that a deferred search that throws is not retried by the next click; the user has to search again, much as after a failed search today. A deferred search may also overlap a narrowed one that is still running, because the user can switch tabs meanwhile. They serve different tabs, so I expect that to be harmless.

A deferred search does not repeat the two calls that pass null for the project id and the tree visibility. The search click has already made them, and by the time another tab is opened the user may have picked a project, which opening a tab should not throw away. It also uses whatever criteria are in force at that moment, probably the current search text. Whether the mail or comment search takes the selected project into account is worth checking. Construction is untouched: the control still has its parameterless constructor, and the set is created by a field initializer.

A test should pin down which searches run. A plain click gives comment, mail, project in that order and leaves nothing pending. A Ctrl click on each tab runs that tab's search alone, and each of the other two runs exactly once on its next click. A Ctrl click with no tab checked runs all three. ResetTab with the project tab pending starts no search, and a later click on that tab does. After SearchProjectCommentWithMail, a click on the comment button runs no further comment search.

@@ -4,14 +4,17 @@
  * Checked handler resets the view before switching the search mode. Splitter drags and grid size
  * changes re-run the resize for whichever tab is checked. Panel sizes are stored in application
  * settings. Searching clears project state on the home view model, then awaits the comment, mail
- * and project item searches in turn.
+ * and project item searches in turn. With Ctrl held, only the checked tab is searched, and each
+ * tab left out is searched when its button is next clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using DevExpress.Mvvm.CodeGenerators;
 using DevExpress.Xpf.Core;
@@ -76,12 +79,12 @@
         void SaveCommentGridLength() => Properties.Settings.Default.ProjectCommentListColumnWidth = ProjectSearchListColumnDefinition.Width.Value;
 
         /// <summary>
-        /// Re-selects the last tab, or the project tab if none was recorded, by simulating its
-        /// click. It then drops list focus and resets the item panel.
+        /// Re-selects the last tab, or the project tab if none was recorded, without starting a
+        /// search that is pending for it. It then drops list focus and resets the item panel.
         /// </summary>
         public void ResetTab()
         {
-            SimpleButton_Click(lastSelectedTab ?? sbProject, new RoutedEventArgs());
+            CheckTabButton(lastSelectedTab ?? sbProject);
             pilcList.LosingFocus();
             picItem.ResetItem();
         }
@@ -113,8 +116,26 @@
         }
 
         void PmlcList_LayoutOptionSelected(object sender, LayoutOption option) => ChangeMailSearchLayoutOption(Get_HomeVM() as HomeVM, option);
-        public async Task SearchProjectCommentWithMail(string mailGuid, string mailSubject) => await SearchProjectCommentWithMail_Async(null, new SearchProjectCommentWithMailEventArgs(mailGuid, mailSubject));
-        private void SimpleButton_Click(object sender, RoutedEventArgs e)
+        public async Task SearchProjectCommentWithMail(string mailGuid, string mailSubject)
+        {
+            // The comments of this mail must not be replaced by a pending search on the next click.
+            pendingSearchTabs.Remove(sbComment);
+            await SearchProjectCommentWithMail_Async(null, new SearchProjectCommentWithMailEventArgs(mailGuid, mailSubject));
+        }
+
+        /// <summary>
+        /// Tabs left out of the last narrowed search, whose results are therefore out of date.
+        /// </summary>
+        readonly HashSet<SimpleButton> pendingSearchTabs = new HashSet<SimpleButton>();
+
+        private async void SimpleButton_Click(object sender, RoutedEventArgs e)
+        {
+            CheckTabButton(sender);
+
+            if (sender is SimpleButton tab && pendingSearchTabs.Contains(tab)) await SearchTab_Action(tab);
+        }
+
+        void CheckTabButton(object sender)
         {
             // Buttons are compared by reference. A sender that is not a SimpleButton unchecks all
             // three tabs and sets lastSelectedTab to null.
@@ -179,9 +200,24 @@
             EditingMode_pcpcCommentPreview = false;
             if (sender is not SimpleButton) return;
 
+            // Ctrl narrows the search to the checked tab. Both are read before any await, so
+            // releasing the key or switching tabs later does not change this search. With no tab
+            // checked, the full search runs.
+            SimpleButton checkedTab = Get_CheckedTab();
+            bool isNarrowed = checkedTab != null && Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+
             // Both calls pass null and their results are discarded.
             _ = this.Set_HomeVM_ProjectID_InPContentsVMsInMainVM(null);
             _ = this.Set_HomeVM_ProjectListWindowSC_TreeVisible_InPContentsVMsInMainVM(null);
+
+            pendingSearchTabs.Clear();
+            if (isNarrowed)
+            {
+                // SearchTab_Action takes the checked tab out again, leaving the other two pending.
+                pendingSearchTabs.UnionWith(new[] { sbComment, sbMail, sbProject });
+                await SearchTab_Action(checkedTab);
+                return;
+            }
 
             // Awaited one after another: comments, then mail, then project items.
             await SearchProjectComment_Action(true);
@@ -189,6 +225,27 @@
             await picItem.SearchProjectItem_Action();
         }
 
+        SimpleButton Get_CheckedTab()
+        {
+            if (sbProject.IsChecked == true) return sbProject;
+            if (sbMail.IsChecked == true) return sbMail;
+            if (sbComment.IsChecked == true) return sbComment;
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the search of one tab only. The tab stops being pending before the await, so a
+        /// second click does not start the same search again.
+        /// </summary>
+        async Task SearchTab_Action(SimpleButton tab)
+        {
+            pendingSearchTabs.Remove(tab);
+
+            if (tab == sbComment) await SearchProjectComment_Action(true);
+            else if (tab == sbMail) await SearchMail_Action(true);
+            else if (tab == sbProject) await picItem.SearchProjectItem_Action();
+        }
+
         #endregion
     }
 }
